The "used in" page lists the recipes that consume an ingredient and the amount each one takes, but it never says how many of that ingredient the player is carrying. To tell which recipes are within reach, the player has to remember the count or leave the page to look it up. The page should show the carried count beside the ingredient's name, and amounts the player cannot cover should look subdued next to those they can. The listed recipes, their order and what clicking a row does should stay as they are.

The page has both halves of the answer close at hand and only shows one. ShowUsedIn resolves the ingredient to its item data, takes a localized name from m_shared or falls back to the raw prefab string, and writes that name alone into _usedName. FillRows then prints hit.Amount in a 32-wide cell, always in Theme.Text. So a row asking for 20 looks the same as a row asking for 2, whatever the player has, and nothing on the page gives the number to compare against.

Take Iron with 12 in the bag and three rows that need 20, 12 and 10. Under the present lines the title reads "Iron" and all three amounts are in Theme.Text. Under the new lines the title reads "Iron ×12", the 20 drops to Theme.TextDim, and the 12 and the 10 stay in Theme.Text, because the comparison is held >= hit.Amount and an exact match counts as enough. With none in the bag the title reads "Iron ×0" and all three amounts are dimmed. I want the zero to show, since "you have none" is a useful answer and leaving it off would look like the old page.

The count comes from a small helper, UsedInHeld, which asks the local player's inventory for CountItems on the shared name. That name is the right key because the inventory knows items by it, while the prefab string is only what the page uses for matching. The helper passes no quality, so stacks of every quality add up. I prefer this to walking the stacks by hand, because the game's own requirement check probably counts the same way, and the page should not disagree with it.

Not having a count is different from having none. If there is no local player or no shared data, the helper returns -1. In that case the title stays exactly the plain name, and the row test treats a negative value as covered, so nothing is dimmed. Returning 0 there would claim that the bag is empty when the page simply does not know, and would subdue every row for no reason.

For the colour I reuse Theme.TextDim, which the station cell beside the amount already has, rather than hiding or reordering rows that are out of reach. The page answers what an ingredient is for, and a recipe the player cannot afford yet is still part of that answer. It also leaves the hit list itself alone, so OpenUsedIn, whose string the crafting command hands to its context, has no reason to report anything different. A separate label in the header would work too, but it would need its own static field and its own reset, and the name label already has the room. The weak point is that dimming is a quiet signal; the count in the title is what explains it.

FillRows gets the count as a trailing parameter that defaults to -1. It is a private method of a partial class, so another part could call it with two arguments, and such a call keeps compiling and keeps every amount in the normal colour. ShowUsedIn passes the real value. The count is read once per call, so the title and the rows always agree with each other. If the bag changes while the page stays open, both are out of date until the page is shown again, which I accept for a list that is normally opened, read and closed.

Two limits deserve to be plain. The comparison covers this one ingredient only, so an amount in the normal colour does not promise that the recipe can be crafted; its other materials and its station still matter. For a row that stands for an upgrade, the test uses the number printed in that row, and a higher item level probably costs more than that. I also still have to check that the page's skin does not repaint the cells in a single colour when the theme changes; the station cell already depends on a dim colour surviving, so it probably does not.

A test should pin the boundary: with 12 held, 12 is normal and 13 is dimmed. It should also check that two stacks of 7 and 5 give "×12" in the title, that an empty bag gives "×0", and that an item without shared data shows its bare name with no amount dimmed. Reopening the page after the bag changes should show the new count.

@@ -3,7 +3,8 @@
  * given ingredient. Text helpers strip markup, optionally swap British spellings for American
  * ones, and apply title or sentence case before labels are made. OpenUsedIn makes the inventory
  * GUI show its crafting group, then calls ShowUsedIn, which builds the overlay page once, collects
- * matches through Collect and UsedInRules.Find, and rebuilds the rows. Clicking a row calls
+ * matches through Collect and UsedInRules.Find, and rebuilds the rows. The title shows how many of
+ * the ingredient the player carries, and amounts above that are dimmed. Clicking a row calls
  * PickUsedIn, which selects that recipe in the native list or keeps it in _pinned so HoldPinned
  * can force it as the selection. The static fields _usedIn, _usedList, _usedIcon, _usedName,
  * _pinned and _owner are shared across these methods, and ClearUsedIn resets the overlay ones
@@ -264,8 +265,11 @@
         // Uses the localized item name when shared data exists, otherwise the raw prefab string.
         string itemName = data != null && data.m_shared != null ?
             Localize(data.m_shared.m_name) : prefab;
+        // Counted on every call, so showing the page again picks up changes to the inventory.
+        int held = UsedInHeld(data);
         if (_usedName != null) {
-            _usedName.text = itemName;
+            _usedName.text = held < 0 ?
+                itemName : itemName + " ×" + held;
         }
         if (_usedIcon != null) {
             _usedIcon.sprite = ItemIcons.Default(drop);
@@ -278,7 +282,7 @@
         // UsedInHit.Key.
         Dictionary<string, Sprite> recipeIcons = new Dictionary<string, Sprite>();
         List<UsedInHit> hits = Collect(prefab, recipeIcons);
-        FillRows(hits, recipeIcons);
+        FillRows(hits, recipeIcons, held);
         _usedIn.SetActive(true);
         // Moving the page to the last sibling draws it above the other children of the crafting
         // panel.
@@ -424,12 +428,27 @@
     }
 
     /// <summary>
+    /// Counts how many of the item the local player carries, over all stacks and qualities. Returns
+    /// -1 when there is no player or no shared data, so an unknown count is not mistaken for an
+    /// empty inventory.
+    /// </summary>
+    private static int UsedInHeld(ItemDrop.ItemData data) {
+        Player player = Player.m_localPlayer;
+        if (player == null || data == null || data.m_shared == null) {
+            return -1;
+        }
+        return player.GetInventory().CountItems(data.m_shared.m_name);
+    }
+
+    /// <summary>
     /// Old rows are removed with DestroyImmediate so that childCount and the layout see only the
     /// new rows in this frame. The loop runs backwards so each removal leaves the lower indices
-    /// unchanged. A null hit list leaves the list empty.
+    /// unchanged. A null hit list leaves the list empty. Amounts above held are dimmed; a negative
+    /// held means the count is unknown, and then no amount is dimmed.
     /// </summary>
     private static void FillRows(
-        List<UsedInHit> hits, Dictionary<string, Sprite> icons) {
+        List<UsedInHit> hits, Dictionary<string, Sprite> icons,
+        int held = -1) {
         if (_usedList == null || _usedList.Content == null) {
             return;
         }
@@ -458,8 +477,12 @@
             }
             // The amount cell (32 wide) and the station cell (108 wide) are right-aligned, so the
             // numbers and station names line up in columns.
+            // Only this ingredient is compared, so a normal colour does not mean that the whole
+            // recipe can be paid for.
+            bool covered = held < 0 || held >= hit.Amount;
             SlotText(row.Slot, hit.Amount.ToString(), 32f,
-                Theme.Text, TextAlignmentOptions.MidlineRight);
+                covered ? Theme.Text : Theme.TextDim,
+                TextAlignmentOptions.MidlineRight);
             SlotText(row.Slot, hit.Station, 108f, Theme.TextDim,
                 TextAlignmentOptions.MidlineRight);
             string key = hit.Key;
